On the account balance chart, the orange marker around the nearest point stays drawn after the mouse has left the plot, so it looks as if something is still being pointed at. The marker should disappear when the mouse leaves and come back as soon as it returns, even over the same point. The point selected in the view model should stay selected.

The constructor connects two mouse events of myPlot, MouseMove and LeftClicked. Hover state is therefore worked out only while the mouse moves over the plot, and nothing runs when it goes away. Whatever the last move left behind stays: highlightedPoint is still visible, mouseIsOverElement keeps its last value, and so does the cursor assigned to myPlot. The missing piece is a reaction to the mouse leaving, and WPF already offers MouseLeave on the control, so a handler for it next to the other two subscriptions is the natural fit.

Hiding the marker alone is not enough. The move handler sets IsVisible to true on every call, but it only redraws when lastHighlightedIndex differs from nearest.index. Suppose the mouse leaves with point 7 highlighted and comes back nearest to point 7. If the index is left alone, the comparison is 7 against 7, no refresh happens, and the marker is visible in state but absent on screen until another point becomes nearest. Putting the index back to -1 on leaving makes the comparison -1 against 7, so the first move redraws at once. I prefer that to refreshing on every mouse move, which would redraw the whole plot for movements that change nothing.

Take a concrete exit: the last move is 12 pixels from point 7. Since 12 is at most selectionDistance, which the field sets to 20, mouseIsOverElement is true and the cursor is the hand. Today all of that survives the exit, marker included. With the new handler the flag becomes false, the cursor goes back to null, the index becomes -1, the marker is hidden and the plot is redrawn once. If the last move was 50 pixels away, the flag is already false and the cursor already null, but the marker still has to go, so the handler must not depend on the hover flag.

The marker may also be hidden already when the mouse leaves, for instance if no move has shown it yet. Then a redraw would be wasted, so the handler stops before hiding and refreshing. The index reset comes before that check, because a hidden marker combined with a remembered index is exactly the state in which the next move would skip its redraw.

I leave SelectedPointIndex untouched. Other parts of the screen probably show details for the selected point, and clearing it would take them away just as the user moves towards them. One consequence is that coming back to the same point assigns the same index to the view model again; that is probably harmless, but the setter should be checked. A test should pin down that leaving hides the marker and keeps the selection, that returning to the same point draws the marker again, and that leaving with the marker already hidden causes no redraw.

@@ -85,6 +85,8 @@
 
 
             myPlot.MouseMove += MyPlot_MouseMove;
+            // MouseMove stops firing once the mouse is outside, so leaving needs its own handler.
+            myPlot.MouseLeave += MyPlot_MouseLeave;
             myPlot.LeftClicked += MyPlot_LeftClicked;
             
         }
@@ -182,6 +184,8 @@
             highlightedPoint.Y = y;
             highlightedPoint.IsVisible = true;
 
+            // MyPlot_MouseLeave puts the index back to -1, so the first move after the mouse returns
+            // always redraws, even when the nearest point is the same as before.
             if (lastHighlightedIndex != nearest.index)
             {
                 lastHighlightedIndex = nearest.index;
@@ -216,6 +220,29 @@
         }
 
         /// <summary>
+        /// Hides the highlight when the mouse leaves the plot. The selection in the view model is
+        /// kept on purpose, only the hover state of this view is cleared.
+        /// </summary>
+        private void MyPlot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            mouseIsOverElement = false;
+            myPlot.Cursor = null;
+
+            // Reset even if the marker is already hidden, otherwise returning to the same point
+            // would not count as a change and the marker would not be drawn.
+            lastHighlightedIndex = -1;
+
+            // Nothing on screen changes when the marker is not shown, so skip the redraw.
+            if (!highlightedPoint.IsVisible)
+            {
+                return;
+            }
+
+            highlightedPoint.IsVisible = false;
+            myPlot.Refresh();
+        }
+
+        /// <summary>
         /// Euclidean distance; the first pair of parameters is reused to hold the differences.
         /// </summary>
         private static double PointDistance(double x1, double y1, double x2, double y2)
